A rate constraint can be read by rate type, but it can only be written one named rate at a time, each in its own transaction. Loading a whole set of limits therefore passes through half-updated states, and removing a limit means knowing that NaN stands for "unset".

Rates should be writable by type, including through the indexer. It should be possible to list the limits that are set, apply several, replace all of them, copy them from another constraint, and clear one or all. Bulk calls should use a single transaction, start none when nothing differs, and reject unknown types before writing. Existing setters must keep working.

The class treats its five limits unevenly. Reading has a general route: the indexer takes a RateConstraintType, looks up a function in m_rateConstraintinfo and returns the matching property. Writing has no counterpart. There are five methods, SetOilRate through SetMassRate, each naming one property inside its own InsideTransaction call. Code that holds a rate type as data can ask for the value, but it has to switch over the type to store one.

The second gap is the transaction boundary. Because each setter opens its own transaction, changing oil and gas together takes two. Between them the constraint holds the new oil limit and the old gas limit. Anything that reacts to a finished transaction can probably observe that mixture, and undoing the change as one step is probably not possible either. An outer transaction in the caller may help, depending on how nesting behaves, but the constraint itself is the better place to offer the operation.

The third gap is removal. HasValue says that a rate is set when it is not NaN, and that is the only place where the convention surfaces. A caller who wants to drop a limit has to know it and pass double.NaN to a setter. I want clearing to be an operation with its own name, and I want the unset value to have a name next to HasValue, so that the writing side and the reading side of the convention stand together.

I start with a writing table that mirrors the reading one, keyed by the same enum and going through the rate properties rather than the implementation object. That matters because the comment in SetOilRate points out that the property setter runs the write-access check. By going through the properties I keep that check on every new route. I make this table static: its functions take the item as an argument, and the class is marked Serializable, so an extra instance field could alter what gets serialized. The existing reading table stays as it is.

The indexer then gains a setter. I let it behave like assigning the property directly: it needs write access and starts no transaction. Opening one silently inside an assignment would be surprising, and it would also defeat the bulk operations, which want many assignments under one transaction. The transactional form for a single type is a separate method, and the five named setters become thin calls to it. Their signatures stay, which matters because the constraint row view model calls all five when a user enters a maximum rate.

A bulk call takes a dictionary from rate type to value. I prefer that to five optional parameters, since with those an omitted rate and a rate deliberately cleared look alike. With a dictionary the difference is plain: a missing key leaves the limit alone, and a key mapped to NaN clears it. A dictionary also rules out the same type appearing twice with two values, so I need no rule about which one wins.

Replacing is a different wish from applying, so it gets its own method instead of a boolean flag. It begins with every known type mapped to the unset value, lays the given rates on top, and hands the result to the applying method. Clearing everything is a replacement with an empty dictionary, and copying from another constraint is a replacement with that constraint's set limits. All three therefore share one write path and one transaction rule.

Take a constraint with oil at 100 and gas at 5000, the other three unset, that should end up with oil at 120 and no gas limit. Today that is SetOilRate(120) followed by SetGasRate(double.NaN): two transactions, with 120 and 5000 in force between them. With the new replacement, passing only oil at 120 compares five values, finds that oil and gas differ, and writes those two inside one transaction. Water, liquid and mass are already unset and are not written.

That comparison needs care, because NaN is the ordinary value of an unset rate. With the != operator, NaN against NaN counts as different, so clearing an already empty constraint would write five rates and open a transaction for nothing. I use the Equals method of double, which treats two NaN values as equal. In the example this is what reduces the work from five rates to two, and on an empty constraint it reduces it to none, so the call returns false without starting a transaction. The single-rate methods do not compare: they write every time, as the named setters do today.

Unknown types deserve a decision as well. A number cast to the enum that has no table entry raises KeyNotFoundException when read through the indexer. If a bulk call discovered this halfway, earlier rates could already be written, and the outcome would depend on how the transaction handles the exception. Because the comparison reads the current value for each key first, and the result is materialised into a list, the exception arises before the transaction opens. A dictionary with oil at 120 and a cast value of 99 leaves oil at its old value. I add no new exception type, since the reading side already fails this way.

For a null dictionary or a null source I throw ArgumentNullException. Treating null as empty would be dangerous in the replacing case, where it would wipe every limit. I add no checks on the numbers themselves. Zero, negative values and infinities count as set according to the comment in HasValue, and the setters accept them, so judging whether a limit is sensible remains a matter for validation and not for storage.

The transactional write relies on InsideTransaction as it is already used here, with a lambda whose body is an expression. To stay with that form I put the loop into a small private method that returns the number of rates written, so the call works whether the helper expects an action or a function with a result. Listing the set limits returns a new dictionary each time, so changing it does not touch the constraint. That also makes copying a constraint onto itself harmless: the source is read completely first, nothing differs, and nothing is written.

Two comments stop being accurate and have to follow. The file header speaks of one per-instance table behind the indexer, where there will be one for reading and one for writing, and it should mention the new operations. The summary above m_rateConstraintinfo should say that it serves reads and that its keys supply the list of types for the bulk calls. The remark about the unused transaction argument moves from SetOilRate to the general method, where the lambda now lives.

Tests should pin the distinctions rather than the plumbing. For each of the five types, a value written through the indexer comes back both there and from the matching property, which would catch a crossed table entry. Applying only oil leaves gas alone, while replacing with only oil unsets gas. Clearing makes HasValue false for that type, and clearing an empty constraint returns false and opens no transaction. A dictionary with an unknown type throws and changes nothing. A copy carries over unset rates as well, so a limit that the source lacks disappears from the target.

@@ -3,8 +3,10 @@
  * name, an Operation and a boundary node, all stored on an IImplRateConstraintItem and reached
  * through facade properties that check write access before writing. An attributed enum ties each
  * rate type to an engine keyword, a property name and a measurement name, and static helpers read
- * them back. The per-instance table behind the indexer picks the matching property for a rate
- * type. A rate counts as set when it is not NaN. The runtime type of the boundary node selects a
+ * them back. Two tables behind the indexer pick the matching property for a rate type, one for
+ * reading and one for writing. Limits can be set, replaced, copied and cleared by rate type, with
+ * at most one transaction per call. A rate counts as set when it is not NaN. The runtime type of
+ * the boundary node selects a
  * check that looks for at least one active choke on the relevant branch. Types without an entry
  * fall back to a function supplied through ValidationErrorsFunc. Attribute tables and equality
  * follow the same pattern as the other domain facades.
@@ -105,9 +107,7 @@
         /// <param name="d">the new rate value</param>
         public void SetOilRate(double d)
         {
-            // The transaction argument is unused. The property setter inside still runs the
-            // write-access check.
-            this.InsideTransaction(transaction => OilFlowRate = d);
+            SetRate(RateConstraintType.Oil, d);
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// <param name="d">the new rate value</param>
         public void SetGasRate(double d)
         {
-            this.InsideTransaction(transaction => GasFlowRate = d);
+            SetRate(RateConstraintType.Gas, d);
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
         /// <param name="d">the new rate value</param>
         public void SetWaterRate(double d)
         {
-            this.InsideTransaction(transaction => WaterFlowRate = d);
+            SetRate(RateConstraintType.Water, d);
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         /// <param name="d">the new rate value</param>
         public void SetLiquidRate(double d)
         {
-            this.InsideTransaction(transaction => LiquidFlowRate = d);
+            SetRate(RateConstraintType.Liquid, d);
         }
 
         /// <summary>
@@ -143,7 +143,113 @@
         /// <param name="d">the new rate value</param>
         public void SetMassRate(double d)
         {
-            this.InsideTransaction(transaction => MassFlowRate = d);
+            SetRate(RateConstraintType.Mass, d);
+        }
+
+        /// <summary>
+        /// Sets the rate of the given type in a transaction
+        /// </summary>
+        /// <param name="type">the rate type to set</param>
+        /// <param name="d">the new rate value</param>
+        public void SetRate(RateConstraintType type, double d)
+        {
+            // The transaction argument is unused. The rate property behind the indexer still runs
+            // the write-access check.
+            this.InsideTransaction(transaction => this[type] = d);
+        }
+
+        /// <summary>
+        /// Removes the limit of the given type in a transaction
+        /// </summary>
+        /// <param name="type">the rate type to clear</param>
+        public void ClearRate(RateConstraintType type)
+        {
+            SetRate(type, UnsetRate);
+        }
+
+        /// <summary>
+        /// Lists the limits that are set. The result is a new dictionary, so changing it does not
+        /// change the constraint.
+        /// </summary>
+        /// <returns>The set limits by rate type; empty when there are none.</returns>
+        public IDictionary<RateConstraintType, double> GetRates()
+        {
+            var rates = new Dictionary<RateConstraintType, double>();
+            foreach (var type in m_rateConstraintinfo.Keys)
+            {
+                var rate = this[type];
+                if (HasValue(rate))
+                {
+                    rates.Add(type, rate);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Sets several rates in one transaction. Rate types that are not listed keep their value,
+        /// and a NaN value clears the limit. No transaction starts when nothing differs.
+        /// </summary>
+        /// <param name="rates">the new rate values by rate type</param>
+        /// <returns>A boolean to indicate if any rate was written.</returns>
+        public bool SetRates(IDictionary<RateConstraintType, double> rates)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException(nameof(rates));
+            }
+            // Reading each current value also rejects an unknown rate type before anything is
+            // written. Equals treats NaN as equal to NaN, which the != operator does not.
+            var changes = rates.Where(rate => !this[rate.Key].Equals(rate.Value)).ToList();
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+            this.InsideTransaction(transaction => WriteRates(changes));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all limits in one transaction. Rate types that are not listed are cleared.
+        /// </summary>
+        /// <param name="rates">the complete set of limits by rate type</param>
+        /// <returns>A boolean to indicate if any rate was written.</returns>
+        public bool ReplaceRates(IDictionary<RateConstraintType, double> rates)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException(nameof(rates));
+            }
+            var allRates = m_rateConstraintinfo.Keys.ToDictionary(type => type, type => UnsetRate);
+            foreach (var rate in rates)
+            {
+                allRates[rate.Key] = rate.Value;
+            }
+            return SetRates(allRates);
+        }
+
+        /// <summary>
+        /// Takes over the limits of another constraint in one transaction. Limits that the source
+        /// does not have are cleared here too.
+        /// </summary>
+        /// <param name="source">the constraint to read the limits from</param>
+        /// <returns>A boolean to indicate if any rate was written.</returns>
+        public bool CopyRatesFrom(RateConstraintItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return ReplaceRates(source.GetRates());
+        }
+
+        /// <summary>
+        /// Removes all limits in one transaction
+        /// </summary>
+        /// <returns>A boolean to indicate if any limit was set before.</returns>
+        public bool ClearRates()
+        {
+            return ReplaceRates(new Dictionary<RateConstraintType, double>());
         }
 
         #endregion
@@ -156,7 +262,8 @@
         private Func<Equipment, bool, string> f_nullValidation;
 
         /// <summary>
-        /// Backs the indexer. All five declared rate types have entries, so only a cast value
+        /// Backs reads through the indexer, and its keys are the rate types that GetRates and
+        /// ReplaceRates walk. All five declared rate types have entries, so only a cast value
         /// outside the enum raises KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<RateConstraintType, Func<RateConstraintItem, double>> m_rateConstraintinfo
@@ -170,6 +277,32 @@
         };
 
         /// <summary>
+        /// Backs writes through the indexer, with the same keys as the table above. The entries use
+        /// the rate properties, so each write runs the write-access check.
+        /// </summary>
+        private static readonly Dictionary<RateConstraintType, Action<RateConstraintItem, double>> s_rateConstraintSetters
+            = new Dictionary<RateConstraintType, Action<RateConstraintItem, double>>
+        {
+            {RateConstraintType.Oil, (item, rate) => item.OilFlowRate = rate},
+            {RateConstraintType.Gas, (item, rate) => item.GasFlowRate = rate},
+            {RateConstraintType.Water, (item, rate) => item.WaterFlowRate = rate},
+            {RateConstraintType.Liquid, (item, rate) => item.LiquidFlowRate = rate},
+            {RateConstraintType.Mass, (item, rate) => item.MassFlowRate = rate},
+        };
+
+        /// <summary>
+        /// Writes the given rates and returns their number. The caller provides the transaction.
+        /// </summary>
+        private int WriteRates(ICollection<KeyValuePair<RateConstraintType, double>> rates)
+        {
+            foreach (var rate in rates)
+            {
+                this[rate.Key] = rate.Value;
+            }
+            return rates.Count;
+        }
+
+        /// <summary>
         /// Keys are exact runtime types, matched through GetType in ValidationErrorsFunc, so a
         /// subclass of WellHead, Source or Sink gets no entry and uses the fallback. Source and
         /// Sink share one check.
@@ -208,7 +341,15 @@
         /// </summary>
         /// <param name="t">Flow constraint to be accessed</param>
         /// <returns>The flow constraint value in question. </returns>
-        public double this[RateConstraintType t] => m_rateConstraintinfo[t](this);
+        /// <remarks>
+        /// Writing behaves like assigning the matching rate property: it needs write access and
+        /// starts no transaction of its own. SetRate does the same inside a transaction.
+        /// </remarks>
+        public double this[RateConstraintType t]
+        {
+            get => m_rateConstraintinfo[t](this);
+            set => s_rateConstraintSetters[t](this, value);
+        }
 
         /// <summary>
         /// Check if a rate constraint value has been set.
@@ -220,6 +361,12 @@
             // Only NaN means unset. Zero, negative values and infinities all count as set.
             return !double.IsNaN(value);
         }
+
+        /// <summary>
+        /// The value of a rate that has no limit. Test for it with HasValue, because NaN is never
+        /// equal to itself under the == operator.
+        /// </summary>
+        public const double UnsetRate = double.NaN;
 
         /// <summary>
         /// Gets the validation function for the type of the boundary node. The setter provides the function used for boundary node types that have none of their own.
